Reading a binary block can return damaged data without any sign of it. When one chunk times out, is cancelled or arrives short, the read carries on, and every later byte ends up at the wrong position in the returned list. A chunk size of zero is worse, because the read never finishes.

Both block reads should return the whole block or fail with an error. For an incomplete chunk, that error should give the block, the offset, the bytes received and expected, and how the wait ended. Progress reports and the per-chunk callback must still happen for the failing chunk.

I start with what a binary block read promises. `ReadBlockData` and `CreateReadBinaryDescriptionAsync` both walk from offset 0 until `remainingBytes` reaches 0 and return a plain `List<byte>`. A caller can only interpret that list by position, so byte 80 of the block has to sit at index 80. Nothing in the present loops guarantees this.

In `ReadBlockData` the callback appends straight to `memory`, and then `currentOffset` and `remainingBytes` move on by `readBytes` whatever happened. The comment above the loop admits it: a missing chunk shortens the list rather than being retried. The wait result is passed to the progress controller, but it has no influence on the read itself. In `ExecuteReadMemoryExtended` the wait result is dropped altogether, and the chunk's list is returned even when it is empty.

Take a block with a `Size` of 100 and a chunk size of 40. The requests cover offset 0 with 40 bytes, offset 40 with 40 bytes and offset 80 with 20 bytes. If the second one times out without data, both methods return 60 bytes today, and the byte from block offset 80 sits at index 40. Under the new lines the second chunk has 0 of its 40 bytes, so the read stops with an `IOException`. Its message names the block, 0 of 40 bytes, offset 40, block size 100 and the wait result. The third request is never sent.

Simply stopping and returning the bytes read so far is the milder alternative. The list would then at least be a correct prefix, but the caller would still have to compare its count with `Size` to notice the failure, and nothing would tell it to do so. Retrying the chunk is the other idea the comment raises. That needs a decision on how many attempts are reasonable and would put more traffic on a link that is already failing, so I leave it out. An exception is the only outcome here that cannot be mistaken for data.

I test the number of bytes and not the wait result. A wait can end as OK while the callback delivers nothing or too little, and a check on the result alone would let that through. Conversely, if all the requested bytes are there, the chunk is usable whatever the wait says. The wait result therefore appears only in the message, where it helps to separate a timeout from a cancellation or a short reply.

The comparison accepts a chunk that holds at least the requested number of bytes. A longer chunk would also shift what follows it, but today it is accepted, and I do not know whether `ReadMemory` can ever deliver one, for example through padding on the last request. Rejecting it could break a read that works now, so I restrict the failure to chunks that are too short.

`ReadBlockData` also needs a separate list for each chunk. With the shared `memory` list, a reply that arrives after its wait has timed out could be appended behind data from a later request. With a local `chunk` declared inside the loop, each callback captures its own list, and only a chunk that passes the check is copied into `memory`. This also gives me the received count directly. `ExecuteReadMemoryExtended` already collects into a list of its own, so there I only need to keep the wait result and run the check.

A null `memoryChunk` deserves the same treatment in both places. In `ReadBlockData` it currently reaches `memory.AddRange` and raises an `ArgumentNullException` inside the callback, and what becomes of that exception depends on the communication library. I ignore the null there, as the other method does, and the byte count then turns it into the same descriptive error as any other missing chunk.

The zero chunk size is a different failure with the same root, since the loops assume that every pass makes progress. With `chunkSize` 0 and 100 bytes remaining, `Math.Min` gives 0, nothing is subtracted, and the loop repeats forever. `CreateReadBinaryDescriptionAsync` receives the value as an argument, so an `ArgumentOutOfRangeException` fits. `ReadBlockData` gets it from `GetMaxFramesLengthForFpc`, where no caller argument is at fault, so I use `IOException` there. Both checks also require `remainingBytes` to be above 0, because an empty block with a zero chunk size returns an empty list today and should keep doing so.

The order of the steps around the failure matters. In `ReadBlockData` the call to `ReportOperationExecution` stays ahead of the check, so the progress controller still hears about the failing chunk, with the result that `ToExecutionResult` gives. In the other path `onMemoryReadOperationExecuted` is still invoked before the check. A chunk whose wait ends as OK but whose data is short is still reported as a success of the operation. I keep that, because the report describes the wait, and the exception describes the data.

The visible consequence for callers is that a timed-out or cancelled read now throws where it used to return a shortened list. `NgfcModule` registers `OperationCreator` as a type, so its consumers probably receive it through injection, and the method signatures they compile against do not change. Whether each of them handles an `IOException` during initialization still has to be checked. One small shared method holds the comparison and the message, so the two reads cannot drift apart, and the comments on both public methods state the exceptions.

Tests should use a fake communication controller and the 100-byte block with 40-byte chunks. A complete read must return 100 bytes in order through both methods. A missing middle chunk must throw, with offset 40 and both byte counts in the message, after the report or callback for that chunk and without a third request. A last chunk that delivers 19 of its 20 bytes must also throw, which pins the boundary. Finally, a zero chunk size must throw for the 100-byte block and still return an empty list for a block of size 0.

@@ -5,10 +5,13 @@
  * operation back for the caller to schedule. The binary block methods and
  * CreateReadSelectedFunction instead schedule their own low-priority operations and wait. A
  * block's metadata supplies its size, and its memory is then read in chunks appended in request
- * order. Wait results are mapped to execution results for the progress controller.
+ * order. A chunk that arrives short or not at all ends the read with an IOException, so a returned
+ * list always holds the whole block. Wait results are mapped to execution results for the progress
+ * controller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Pellabex.Communication.Responses;
@@ -181,6 +184,11 @@
         /// every chunk's result to the progress controller, and concatenates the data in request
         /// order.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The maximum frame length is 0 although there is data to read, or a chunk delivered fewer
+        /// bytes than requested. An incomplete chunk is still reported to the progress controller,
+        /// but no further chunk is requested after it.
+        /// </exception>
         public List<byte> ReadBlockData(BinaryBlockDescriptionResponse binaryBlockDescriptionResponse, IExtensionInitializationProgressController extensionInitializationProgressController, Channel channel)
         {
             var memory = new List<byte>();
@@ -194,21 +202,34 @@
             //Determine number of bytes to transfer with next request
             var nextChunkSize = (uint) _framesService.GetMaxFramesLengthForFpc();
 
-            // A Size of 0 sends no request and returns an empty list. The offset advances whether
-            // or not the callback delivered data, so a missing chunk shortens the list rather than
-            // being retried.
+            // Without this check the loop below would request empty chunks forever.
+            if (nextChunkSize == 0 && remainingBytes > 0)
+                throw new IOException(
+                    $"Binary block {binaryBlockDescriptionResponse.BinaryBlockId} could not be read: " +
+                    $"{remainingBytes} bytes are expected, but the maximum frame length is 0.");
+
+            // A Size of 0 sends no request and returns an empty list. Every chunk is collected in
+            // a list of its own, so a reply that arrives after its wait has ended cannot be
+            // appended behind the data of a later chunk.
             while (remainingBytes > 0)
             {
                 var readBytes =
                     (uint) Math.Min(nextChunkSize, remainingBytes);
+                var chunk = new List<byte>();
 
                 var operation = _builder.ReadMemory(currentOffset, (int) readBytes,
-                    memoryChunk => { memory.AddRange(memoryChunk); }).BuildOperation(
+                    memoryChunk =>
+                    {
+                        if (memoryChunk != null) chunk.AddRange(memoryChunk);
+                    }).BuildOperation(
                         OperationNameCreator.CreateOperationName(Command.ReadMemoryChunk,
                             (int) binaryBlockDescriptionResponse.BinaryBlockId, (int) currentOffset));
                 var waitResult = _communicationController.ScheduleAndWaitUntilExecuted(operation, Priority.Low);
                 extensionInitializationProgressController.ReportOperationExecution(OperationNameCreator.CreateOperationName(Command.ReadMemoryChunk,
                     (int) binaryBlockDescriptionResponse.BinaryBlockId, (int) currentOffset), ToExecutionResult(waitResult));
+                EnsureChunkComplete(binaryBlockDescriptionResponse, currentOffset, readBytes, chunk.Count, waitResult);
+
+                memory.AddRange(chunk);
                 currentOffset += readBytes;
                 remainingBytes -= readBytes;
             }
@@ -221,6 +242,13 @@
         /// only after the whole block is read. The caller supplies the chunk size and gets the
         /// operation back after each chunk.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chunk size is 0 although the block has data to read.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// A chunk delivered fewer bytes than requested. Its operation is still handed to the
+        /// caller, but no further chunk is requested after it.
+        /// </exception>
         public List<byte> CreateReadBinaryDescriptionAsync(BinaryBlockDescriptionResponse binaryBlockDescriptionResponse,
             uint chunkSize, Action<IOperation> onMemoryReadOperationExecuted)
         {
@@ -228,6 +256,12 @@
 
             var currentOffset = 0U;
             var memory = new List<byte>();
+
+            // Without this check the loop below would request empty chunks forever.
+            if (chunkSize == 0 && remainingBytes > 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize),
+                    $"Binary block {binaryBlockDescriptionResponse.BinaryBlockId} has {remainingBytes} bytes to read, " +
+                    "so the chunk size must be greater than 0.");
 
             while (remainingBytes > 0)
             {
@@ -255,8 +289,9 @@
                 if (memoryChunk != null) memory.AddRange(memoryChunk);
             }).BuildOperation(OperationNameCreator.CreateOperationName(Command.ReadMemoryChunk, (int) binaryBlockDescriptionResponse.BinaryBlockId, (int) offset));
 
-            _communicationController.ScheduleAndWaitUntilExecuted(operation, Priority.Low);
+            var waitResult = _communicationController.ScheduleAndWaitUntilExecuted(operation, Priority.Low);
             onMemoryReadOperationExecuted?.Invoke(operation);
+            EnsureChunkComplete(binaryBlockDescriptionResponse, offset, nextChunkSize, memory.Count, waitResult);
 
             return memory;
         }
@@ -281,6 +316,23 @@
         }
 
         /// <summary>
+        /// Fails the read when a chunk holds fewer bytes than requested, because all data after the
+        /// gap would otherwise move to a wrong position. A full chunk passes whatever the wait
+        /// result, which only serves to explain the failure.
+        /// </summary>
+        private static void EnsureChunkComplete(BinaryBlockDescriptionResponse binaryBlockDescriptionResponse,
+            uint offset, uint requestedBytes, int receivedBytes, WaitForAllResult waitResult)
+        {
+            if (receivedBytes >= requestedBytes)
+                return;
+
+            throw new IOException(
+                $"Binary block {binaryBlockDescriptionResponse.BinaryBlockId} could not be read completely: " +
+                $"{receivedBytes} of {requestedBytes} bytes arrived for the chunk at offset {offset} " +
+                $"(block size {binaryBlockDescriptionResponse.Size}, wait result {waitResult}).");
+        }
+
+        /// <summary>
         /// The frame limit is sent as the single trailing byte, so the length is 3 = 2 channel
         /// bytes + 1. Reply length is not checked here, and response stays null if the callback
         /// never runs.
